On the suggestions options page, ticking or clearing the ignore-databases checkbox drops the cached suggestions when the page is applied. Editing the list of databases while the box stays ticked does not, so suggestions for a newly ignored database stay, and a database taken off the list stays missing.

Applying a changed list that is in use should reload suggestions too, and every reload should start only after the new settings are committed. An edited list should also be tidied: no stray spaces, empty entries or repeated names between semicolons. An untouched list must be stored exactly as it was.

ApplyChanges makes one decision before it saves: it compares cbIgnoreDatabases.Checked with ignoreDatabaseFlag, and it calls ClearSuggestions when the two differ. The flag is the only ignore-databases value that LoadToControls records, so the page has no way to notice that the list of names is different from the one it loaded.

That matters because the list decides what is ignored just as much as the checkbox does. Suppose the page loads with the box ticked and the list "sales", and the user changes the list to "sales;hr". Under the present lines, Checked is true and ignoreDatabaseFlag is true, so the condition is false and ClearSuggestions is not called. The new list is saved, but whatever was cached for hr stays until something else refreshes the cache.

The cure starts with a second baseline. LoadToControls should keep the list as loaded in loadedIgnoreDatabaseList, next to the flag, and ApplyChanges should consult both. I turn a null Databases value into an empty string at that point, because an empty text box most likely reports an empty string. Without that, a group that has never had a list would look changed on every apply with the box ticked.

A plain comparison of the two strings would already close the gap, but it would be touchy. Someone who clicks into the box and leaves a trailing semicolon or a space behind would throw away the whole cache for nothing. So I want an edited list brought into a tidy form before it is compared: each name trimmed, empty entries dropped, and exact repeats removed, with the order of first appearance kept.

I considered tidying only for the comparison and saving the raw text. That is risky, because it assumes that whatever reads the list ignores spaces as well. If the reader does not trim, changing "sales; hr" to "sales;hr" really does alter what is ignored, and a comparison that disregards spaces would miss it. Putting the tidy text back into the box means that the compared value and the shown value are the same string. SaveOptions presumably stores the text of that box, and a subclass that overrides it probably reads the same text, so neither should need a change.

Tidying must not touch a list that nobody has edited. TidyIgnoreDatabaseList therefore returns at once when the box text equals loadedIgnoreDatabaseList. A stored value such as "sales; hr" survives an apply made for some other setting, and it does not cause a reload either. Only when the user really changes the text is it rewritten.

Take the loaded list "sales;hr" with the box ticked, and let the user leave "sales;hr; ;sales" in the box. The present lines do not look at the list, so nothing is cleared and the untidy text remains in the box. Under the new lines the four parts become sales, hr, an empty string and sales. The last two are dropped, the box shows "sales;hr", and this equals the baseline, so the cache is kept. With "sales; hr;crm" the box becomes "sales;hr;crm", which differs from the baseline, and the suggestions are reloaded.

The list counts only while it is in use. IsIgnoreDatabasesChanged first returns true if the checkbox differs from ignoreDatabaseFlag, which keeps today's trigger as it is. Otherwise it requires the box to be ticked before it looks at the text. If the user edits the list while the option is off, nothing that is ignored changes, so clearing the cache would only cost time. If the option is switched off and the list is edited in the same visit, the flag alone already causes the reload.

The order of steps in ApplyChanges needs attention as well. Today ClearSuggestions runs before SaveOptions and before FinishEditGroup commits the session. Its comment says that it empties the cache and then asks the service to rebuild it through the Refresh command. A rebuild that begins at that moment can probably still read the old list, which would defeat the purpose of noticing a list edit. I therefore take the decision first, save, commit, and only then clear. This also moves the existing reload after a checkbox change, and that is intended.

One consequence of the new order is that a failure while saving now leaves the cache alone, since the exception is raised before the clearing step. Conversely, a failure while clearing no longer prevents the settings from being stored. Both seem better to me than the reverse. ClearSuggestions takes its repository from ServiceManager, so I expect it does not need the edit session to be open, though this is worth confirming against the rest of that method.

Tidying should happen in two places. Doing it when the text box loses focus lets the user see the cleaned list before applying, so nothing is rewritten behind their back. That event is not enough on its own, because a dialog's default button can be triggered with the Enter key while the focus stays in the box. ApplyChanges therefore tidies once more, and this does nothing visible if the text is already tidy. If the page is discarded, the text box may have been rewritten, but the tidying itself does not write to the option group.

Repeats are compared exactly, including case. Some servers treat names that differ only in case as separate databases, so merging "Sales" and "sales" could remove a name that the user needs. Keeping a redundant entry is harmless by comparison. The separator goes into one constant, so that splitting and joining cannot drift apart, and the stored value keeps its shape as names divided by semicolons. I build the result with a List and Contains, because these lists are short and the namespace is already imported.

The comments have to follow the behaviour. The header says that the ignore-databases value is recorded and that the page compares and then saves, so it should mention the list, the tidying and the later clearing. The remark in ApplyChanges that the cache is cleared before the new setting is saved would become false and has to be replaced. The summary on ignoreDatabaseFlag should speak of the flag, now that a second baseline stands beside it.

A test should pin down the decision and the order. With the box ticked throughout, "sales" changed to "sales;hr" must clear the repository once, after the commit, while "sales" changed to "sales; " must not clear it. An edit made with the box unticked throughout must not clear it, and a changed checkbox must still do so with an unchanged list. Finally, a loaded "sales; hr" that is applied untouched must keep its space in the box and leave the cache in place.

@@ -1,9 +1,11 @@
 /*
  * Provides the options page for suggestion settings, copying an option group's values into
  * checkboxes, a text box and a spin editor and writing them back. LoadToControls opens an edit
- * session on the group, records the loaded ignore-databases and keep-connection values as
- * baselines, and fills the controls. ApplyChanges compares against those baselines, saves, and
- * finishes the session with commit, while DiscardChanges finishes it without commit. Feature
+ * session on the group, records the loaded ignore-databases flag and list and the
+ * keep-connection value as baselines, and fills the controls. ApplyChanges tidies an edited
+ * database list, compares the ignore-databases controls with their baselines, saves, finishes
+ * the session with commit, and then clears the suggestion cache if the flag or a list in use
+ * has changed. DiscardChanges finishes the session without commit. Feature
  * checks disable the refresh and ignore-database parts in the UI and skip them on save. Virtual
  * members let subclasses show the keep-connection and change-detection options.
  */
@@ -33,10 +35,19 @@
 		private ZalbeLiaOptionGroup options;
 		private IEnumerable<string> options_list;
 		/// <summary>
-		/// Ignore-databases value as loaded, used by ApplyChanges to decide whether the suggestion
+		/// Separates the names in the list of ignored databases.
+		/// </summary>
+		private const char DatabaseSeparator = ';';
+		/// <summary>
+		/// Ignore-databases flag as loaded, used by ApplyChanges to decide whether the suggestion
 		/// cache must be cleared.
 		/// </summary>
 		private bool ignoreDatabaseFlag;
+		/// <summary>
+		/// List of ignored databases as loaded, never null after LoadToControls. It serves the same
+		/// decision as the flag, and it tells whether the user has edited the list at all.
+		/// </summary>
+		private string loadedIgnoreDatabaseList;
 		/// <summary>
 		/// Keep-connection value as loaded; the restart warning is shown whenever the checkbox
 		/// differs from it.
@@ -209,21 +220,26 @@
 		{
 			options = (ZalbeLiaOptionGroup) ServiceManager.Options.StartEditGroup(optionGroupId);
 			ignoreDatabaseFlag = options.IgnoreDatabases.Enabled;
+			// A missing list counts as an empty one, so it does not look edited later.
+			loadedIgnoreDatabaseList = options.IgnoreDatabases.Databases ?? string.Empty;
 			keepConnectionOpen = options.UseConnectionPool;
 			InitializeUI(options);
 		}
 
 		public override void ApplyChanges()
 		{
-			// Example: loaded unchecked and now checked, so cached declarations are cleared before
-			// the new setting is saved.
-			if(cbIgnoreDatabases.Checked!= ignoreDatabaseFlag)
-			{
-				ClearSuggestions();					
-			}
+			// The text box may still have the focus here, so its Leave event may not have fired.
+			TidyIgnoreDatabaseList();
+			bool reloadSuggestions = IsIgnoreDatabasesChanged();
 			SaveOptions(options);
 			// Commits the edit session opened in LoadToControls.
 			ServiceManager.Options.FinishEditGroup(optionGroupId, true);
+			// Example: loaded unchecked and now checked, so cached declarations are cleared. This
+			// comes after the commit, so that the rebuild starts with the new settings in place.
+			if(reloadSuggestions)
+			{
+				ClearSuggestions();
+			}
 		}
 
 		public override void DiscardChanges()
@@ -272,6 +288,59 @@
 			{
 				e.Info = new ToolTipControlInfo(edit, edit.Text);
 			}
+		}
+
+		private void teIgnoreDatabases_Leave(object sender, EventArgs e)
+		{
+			TidyIgnoreDatabaseList();
+		}
+
+		/// <summary>
+		/// Rewrites an edited database list in its tidy form. A list that still equals the loaded
+		/// one is left alone, so applying an untouched page does not alter the stored value.
+		/// </summary>
+		private void TidyIgnoreDatabaseList()
+		{
+			if (teIgnoreDatabases.Text == loadedIgnoreDatabaseList)
+			{
+				return;
+			}
+			string tidyList = GetTidyDatabaseList(teIgnoreDatabases.Text);
+			if (teIgnoreDatabases.Text != tidyList)
+			{
+				teIgnoreDatabases.Text = tidyList;
+			}
+		}
+
+		/// <summary>
+		/// Trims the names and drops empty entries and exact repeats, keeping the order. Names that
+		/// differ only in case are kept, because a server may treat them as different databases.
+		/// </summary>
+		private static string GetTidyDatabaseList(string databases)
+		{
+			var names = new List<string>();
+			foreach (var part in databases.Split(DatabaseSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return string.Join(DatabaseSeparator.ToString(), names.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the controls ignore other databases than the loaded settings did.
+		/// </summary>
+		private bool IsIgnoreDatabasesChanged()
+		{
+			if (cbIgnoreDatabases.Checked != ignoreDatabaseFlag)
+			{
+				return true;
+			}
+			// While the option is off the list has no effect, so editing it needs no reload.
+			return cbIgnoreDatabases.Checked && teIgnoreDatabases.Text != loadedIgnoreDatabaseList;
 		}
 
 		private void ClearSuggestions()
@@ -435,6 +504,7 @@
 			teIgnoreDatabases.Size = new System.Drawing.Size(430, 20);
 			teIgnoreDatabases.TabIndex = 4;
 			teIgnoreDatabases.ToolTipController = toolTipController;
+			teIgnoreDatabases.Leave += new System.EventHandler(teIgnoreDatabases_Leave);
 			// 
 			// toolTipController
 			//
